The authors query for a team's tags returns a paged response, but `GetTagAuthorsAsync` only accepts a team ID. A caller can neither choose how many authors come back nor ask for the ones after the first response, although the tags query for the same team already takes skip and take.

Let callers of `CustomerTagsCommands` pass skip and take to `GetTagAuthorsAsync` in the same way. Calls without paging must keep sending the same request as today. Declaring the paged form on `ICustomerTagsCommands` is a separate step. The documentation should explain when to use each form.

`GetTagAuthorsAsync` takes a team ID and a cancellation token, builds the address teams/{teamid}/tags/authors and reads a `PagedResponse<User>` from it. Its own comment says that no paging parameters are sent. The return type therefore promises a page, while the signature gives the caller no means of saying which page or how large. If the service limits the size of that response, any author beyond the limit is out of reach through this method.

The tags query next to it shows how this client handles paging. `GetTagsByTeamAsync` takes `skip` and `take` as plain ints, builds its address, passes it through `uriBuilder.AppendPagingParameters` and then issues the GET. Everything the authors query needs is already in use here, so the gap lies in the method's signature and not in the transport code.

I want a second `GetTagAuthorsAsync` that takes the team ID, `skip`, `take` and the optional token, in the same order as the tags query. Adding the two ints to the existing method would break its signature, which `ICustomerTagsCommands` presumably declares, and would force paging on callers who do not want it. An overload leaves the current method as it is. The two forms cannot be confused: a call with only a team ID, or with a team ID and a token, cannot bind to the new form because that form requires both ints.

Making the ints optional on the public method is another possibility, but it raises the question of what a `skip` without a `take` means. With two required ints a caller either pages fully or not at all, which matches `GetTagsByTeamAsync`. A caller who wants the first ten authors writes 0 and 10 explicitly.

Both overloads address the same resource, so I prefer to build that address once. A private method can take nullable `skip` and `take`, create the address, append the paging parameters only when both values are present, and send the GET. The existing overload passes null for both and the new one passes its two ints. The nullable values stay inside the class, and the half-filled combination cannot arise from either public overload. The values are unwrapped before the call to `AppendPagingParameters`, so it receives plain ints exactly as it does in the tags query.

Take the team ID "t1" as an example. Today `GetTagAuthorsAsync("t1")` creates the address from "teams", "t1", "tags" and "authors" and sends it unchanged. Afterwards the same call reaches the private method with two nulls, the condition is false, and the same address goes out. `GetTagAuthorsAsync("t1", 20, 10)` does not compile against the class today. Afterwards it creates the same address, passes it to `AppendPagingParameters` with 20 and 10, and requests the result, which should be the ten authors after the first twenty.

A `skip` of 0 needs care, because it is an ordinary request for the first page and must not be mistaken for a missing value. Checking `HasValue` handles this, whereas a comparison with zero would drop the paging parameters from the first page of every listing. I do not validate negative numbers or a `take` of 0. The tags query hands its ints on without checking them, and two paged queries in one class should not treat the same input differently.

Two things outside this class remain to be checked. The program registers `CustomerTagsCommands` as the implementation of `ICustomerTagsCommands`, so code that works through the interface only gets the paged form once the interface declares it as well. The class can carry the extra public method before then without harm. The authors address must also honour the paging parameters on the service side. The paged return type suggests that it does, but the client code alone does not prove it.

The documentation has to follow. The summary of the existing method reads "Gets a collection team tags for basketball authors", which describes the result the wrong way round and says nothing about paging. It should say that the authors are returned without a particular page being requested, and point to the paged form. The class remarks can state which queries take paging. The comment in `GetTagsByTeamAsync` opens with "Here", which sets that query apart from the authors query, and the contrast no longer holds once authors can be paged too, so I reword it.

Tests should use a fake `IUriBuilder` and `IWebApiClient`. The unpaged call should create the authors address, never call `AppendPagingParameters`, and pass the token through. The paged call should call `AppendPagingParameters` once with the given ints and request the address it returns, not the one it was given. A case with `skip` 0 and `take` 10 should confirm that the first page still carries its paging parameters.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Synergy API customer tags commands
     /// </summary>
+    /// <remarks>
+    /// The team queries for tags and for tag authors both accept skip and take to read one page at a time.
+    /// The authors query can also be sent without paging, which leaves the size of the response to the service.
+    /// </remarks>
     public class CustomerTagsCommands : ReadWriteCommands<CustomerTag>, ICustomerTagsCommands
     {
         /// <summary>
@@ -32,21 +36,40 @@
 
         /// <summary>
         /// <para>
-        /// Gets a collection team tags for basketball authors
+        /// Gets the authors of a team's tags without requesting a particular page.
+        /// Use <see cref="GetTagAuthorsAsync(string, int, int, CancellationToken)"/> to read them page by page.
         /// </para>
         /// </summary>
         /// <param name="teamid">The team ID</param>
         /// <param name="cancellationToken">An optional cancellation token.</param>
-        /// <returns>A task with paged response containing paged response for basketball team tags authors.</returns>
+        /// <returns>A task with the paged response that the service gives for the team's tag authors when no paging is requested.</returns>
         /// <exception cref="Exceptions.ApiCommandsWebErrorException">API error code: 401 - The session token is expired or is not authenticated. Synergy error code: 521</exception>
         /// <exception cref="Exceptions.ApiCommandsWebErrorException">API error code: 403 - The user is not allowed to access the requested resource. Synergy error code: 520</exception>
         /// <exception cref="Exceptions.ApiCommandsWebErrorException">API error code: 404 - Team cannot be found. Synergy error code: 1002</exception>
         /// <exception cref="Exceptions.ApiCommandsWebErrorException">API error code: 500 - The api unexpected error occurred, Synergy error code: 901</exception>
         public Task<PagedResponse<User>> GetTagAuthorsAsync(string teamid, CancellationToken cancellationToken = default)
         {
-            // The address is teams/{teamid}/tags/authors, with no paging parameters.
-            var uri = uriBuilder.Create(settings.BasketballBaseAddress, "teams", teamid, "tags", "authors");
-            return webApiClient.Get<PagedResponse<User>>(uri, cancellationToken);
+            // Without skip and take the address is sent with no paging parameters.
+            return SendTagAuthorsQueryAsync(teamid, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets one page of the authors of a team's tags
+        /// </para>
+        /// </summary>
+        /// <param name="teamid">The team ID</param>
+        /// <param name="skip">The number of authors to skip</param>
+        /// <param name="take">The number of authors to take</param>
+        /// <param name="cancellationToken">An optional cancellation token.</param>
+        /// <returns>A task with paged response containing the requested page of tag authors.</returns>
+        /// <exception cref="Exceptions.ApiCommandsWebErrorException">API error code: 401 - The session token is expired or is not authenticated. Synergy error code: 521</exception>
+        /// <exception cref="Exceptions.ApiCommandsWebErrorException">API error code: 403 - The user is not allowed to access the requested resource. Synergy error code: 520</exception>
+        /// <exception cref="Exceptions.ApiCommandsWebErrorException">API error code: 404 - Team cannot be found. Synergy error code: 1002</exception>
+        /// <exception cref="Exceptions.ApiCommandsWebErrorException">API error code: 500 - The api unexpected error occurred, Synergy error code: 901</exception>
+        public Task<PagedResponse<User>> GetTagAuthorsAsync(string teamid, int skip, int take, CancellationToken cancellationToken = default)
+        {
+            return SendTagAuthorsQueryAsync(teamid, skip, take, cancellationToken);
         }
 
         /// <summary>
@@ -65,7 +88,7 @@
         /// <exception cref="Exceptions.ApiCommandsWebErrorException">API error code: 500 - The api unexpected error occurred, Synergy error code: 901</exception>
         public Task<PagedResponse<IEventTag>> GetTagsByTeamAsync(string teamid, int skip, int take, CancellationToken cancellationToken = default)
         {
-            // Here skip and take are required ints, so paging parameters are always sent.
+            // As in the paged authors query, skip and take are required ints, so paging parameters are always sent.
             var uri = uriBuilder.Create(settings.BasketballBaseAddress, "teams", teamid, "tags");
             uri = uriBuilder.AppendPagingParameters(uri, skip, take);
             return webApiClient.Get<PagedResponse<IEventTag>>(uri, cancellationToken);
@@ -92,5 +115,25 @@
 
         /// <inheritdoc/>
         protected override string UrlPath => settings.BasketballBaseAddress + "/customertags";
+
+        /// <summary>
+        /// Sends the tag authors query, with paging parameters only when both skip and take are given.
+        /// </summary>
+        /// <param name="teamid">The team ID</param>
+        /// <param name="skip">The number of authors to skip, or null for no paging</param>
+        /// <param name="take">The number of authors to take, or null for no paging</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task with paged response containing the tag authors.</returns>
+        private Task<PagedResponse<User>> SendTagAuthorsQueryAsync(string teamid, int? skip, int? take, CancellationToken cancellationToken)
+        {
+            // The address is teams/{teamid}/tags/authors, with or without paging.
+            var uri = uriBuilder.Create(settings.BasketballBaseAddress, "teams", teamid, "tags", "authors");
+            if (skip.HasValue && take.HasValue)
+            {
+                uri = uriBuilder.AppendPagingParameters(uri, skip.Value, take.Value);
+            }
+
+            return webApiClient.Get<PagedResponse<User>>(uri, cancellationToken);
+        }
     }
 }
